The web-service tests only ever check one score from one user, fetched once, on a server started once. Nobody checks that several users' scores appear side by side. Nobody checks that the Arcade ranking comes back, with the message over it cleared, after the dialog has shown Night's "no scores" answer. And nothing shows that the store handed to the stand-in server keeps scores and level owners when the server starts again on the same store. Cases covering these three paths are wanted, because they are what a returning player actually meets.

The class drives the game's dialogs against an in-process stand-in for the web services. `Serve` takes a free port, starts `WebServices.Server` with that port, a campaigns directory and `dir + "/store"`, and then repoints both proxies through `PointServicesAt`. `Submitted` fills in the one text box, presses Submit and returns `lblResult`. `Fetched` either shows the `Highscores` dialog or selects a campaign in `cbCampaigns`. It then spins the message loop until the combo box has a selection and is enabled again, and returns the text of `lblConnecting` when that label is visible, or null.

The first test submits 300 for "Ann" to Arcade, opens the ranking and finds a row whose second cell is "Ann" and whose third is 300. It then selects Night and gets "No Highscores to show (NoScoreAvailable)". There it stops. With a single score, the test cannot tell a ranking that lists every entry from one that shows only the latest or only the best. It also never goes back to Arcade after the Night answer. A dialog that left the Night message up, or failed to refill the grid after a campaign with no scores, would pass every test here. The level test has a similar blind spot. It shows that a second user is refused a level name inside one server's lifetime, but not that the refusal rests on the store rather than on what that one server process holds in memory.

The file already has everything these cases need, so the work is new cases plus a couple of helpers, not new machinery. `Serve` is already cheap to call more than once. Each call takes a fresh port and points the proxies at the newest server, and the store path comes from the instance's own `dir`. A second `Serve` in the same test therefore starts another server over the same store. That is exactly a restart as far as the proxies are concerned, and the test only needs to call `Serve` twice. The first server keeps running on its old port, but nothing talks to it any more once `PointServicesAt` has run again.

I want a helper that checks a row in the fetched ranking. The first test has the `DataGridView` lookup and the `Assert.Contains` over `grid.Rows` inline, and repeating that for every name and score in the new cases would be noisy. I will lift it into `AssertListed(highscores, name, score)`, which does the same lookup of "dgHighscores" and the same `Assert.Contains`, with `name.Equals(r.Cells[1].Value)` and `score.Equals(r.Cells[2].Value)`. For 300 that is the same boxed-int comparison `300.Equals(...)` makes today, so the first test keeps its check unchanged and only reads through the helper.

Submitting a score needs the Arcade campaign loaded from `Globals.CampaignsBasePath + "Arcade.xml"` and a `SubmitScore` built from it. A small `ScoreSubmitted(score, name)` that loads the campaign and hands the dialog to `Submitted` keeps each submission to one line. The first test will use it too, since its two lines about `arcade` become just that call.

The first new case submits 300 for "Ann" and 500 for "Bob" and expects "Your score has been submitted!" both times. It opens the ranking for Arcade, expects no message, and asserts both rows. It selects Night and expects "No Highscores to show (NoScoreAvailable)", as the first test does. It then selects Arcade again and expects `Fetched` to give null, meaning the label has been hidden, and both rows to be listed once more. I use two different names on purpose. What the server does when the same user submits twice is its own policy and not what this case is about.

The second new case submits 300 for "Ann", calls `Serve` again with the same campaigns directory, opens the ranking and asserts Ann's row. The stand-in very probably writes its store into the directory it is given. Still, that is exactly what this case is meant to pin down rather than assume.

The third new case mirrors the level test across a restart. It serves `dir`, saves the level made by `LevelTests.Make(3, 2, 1)` to `dir + "/Wall.xml"`, and submits it as "Ann". It serves `dir` again and expects "Bob" to get the "Another user has already submitted a level of this name!" text. The order matches the existing level test: `Serve(dir)` first, then the file is saved under `dir`. Whatever that test relies on for the directory to exist holds here too.

Take the ranking after the Night answer as an example. Under today's tests, a dialog that kept "No Highscores to show (NoScoreAvailable)" visible after switching back to Arcade would pass, because nothing selects Arcade again. With the new case, `Fetched(highscores, "Arcade")` returns that stale text instead of null, and `Assert.Null` fails. Likewise, a server that forgot its scores on start would make `Fetched(highscores, null)` return "No Highscores to show (NoScoreAvailable)" in the restart case, where the new lines expect null and then Ann's row.

I considered a different way to get a restart: deleting and recreating the server's store between the two calls, or adding a stop to the server. Both would need calls I have no evidence for in this file. Starting a second server, which every test that calls `Serve` already does once, relies on nothing new.

One edge is the 20-second deadline in `Fetched`. If a fetch never re-enabled the combo box, the loop would just end and the assertions would run against whatever the dialog last showed. The new ranking cases all end in assertions on concrete rows or a null label, so a hung fetch would still fail rather than pass quietly. I am not tightening `Fetched` itself, because the failed-connection case may well depend on how the dialog re-enables after an error.

Each new case closes its `Highscores` dialog as the others do. The submit dialogs are closed inside `Submitted`. Every instance gets its own random `dir`, so the stores of different tests never mix, and the Night ranking starts empty in each score case. The Arcade ranking likewise starts empty per instance, which is why listing Ann and Bob means exactly those two submissions.

The class comment says each test runs its own stand-in on a free port, which becomes false once a test runs two of them. I will reword it to say each test runs stand-ins over a store of its own, and that the proxies go to the latest one. I will also give `Serve` a summary saying that calling it again starts another server over the same store, which is what the restart cases depend on.

No names that other code uses change. `Submitted`, `Fetched`, `Serve` and `PointServicesAt` keep their signatures, and the three existing highscore tests and the level test keep every assertion they make today.

@@ -12,9 +12,10 @@
 namespace Arkanoid.Tests
 {
 	/// <summary>
-	/// The dialogs as the game opens them. Each test runs its own web-service stand-in in process
-	/// on a free port and gives the proxies its address under the setting names of the game's
-	/// app.config, which the tests' own config lacks.
+	/// The dialogs as the game opens them. Each test runs its own web-service stand-ins in process,
+	/// each on a free port and over a store of the test's own, and gives the proxies the address of
+	/// the latest under the setting names of the game's app.config, which the tests' own config
+	/// lacks. A second stand-in over the same store is how a test sees the server start again.
 	/// </summary>
 	public class WebServiceTests
 	{
@@ -46,6 +47,10 @@
 			settings["Arkanoid.LevelWS.LevelService"] = "http://127.0.0.1:" + port + "/LevelService.asmx";
 		}
 
+		/// <summary>
+		/// Starts a server on a free port over the test's store and points the proxies at it. Called
+		/// again, it starts another over the same store, as after a restart.
+		/// </summary>
 		void Serve(string campaigns)
 		{
 			int port = FreePort();
@@ -85,19 +90,68 @@
 			return said.Visible ? said.Text : null;
 		}
 
+		/// <summary>
+		/// Submits the score for Arcade under the name and gives what the dialog then says.
+		/// </summary>
+		static string ScoreSubmitted(int score, string name)
+		{
+			Campaign arcade = Campaign.LoadFromFile(Globals.CampaignsBasePath + "Arcade.xml");
+			return Submitted(new SubmitScore(score, arcade), name);
+		}
+
+		/// <summary>
+		/// Asserts that the fetched ranking has a row of the name with the score.
+		/// </summary>
+		static void AssertListed(Highscores highscores, string name, int score)
+		{
+			DataGridView grid = (DataGridView)EditorTests.Get(highscores, "dgHighscores");
+			Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => name.Equals(r.Cells[1].Value) && score.Equals(r.Cells[2].Value));
+		}
+
 		[Fact]
 		public void ASubmittedScoreIsListedInTheHighscores()
 		{
 			Serve(Globals.CampaignsBasePath);
-			Campaign arcade = Campaign.LoadFromFile(Globals.CampaignsBasePath + "Arcade.xml");
-			Assert.Equal("Your score has been submitted!", Submitted(new SubmitScore(300, arcade), "Ann"));
+			Assert.Equal("Your score has been submitted!", ScoreSubmitted(300, "Ann"));
 
 			Highscores highscores = new Highscores("Arcade");
 			Assert.Null(Fetched(highscores, null));
-			DataGridView grid = (DataGridView)EditorTests.Get(highscores, "dgHighscores");
-			Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => "Ann".Equals(r.Cells[1].Value) && 300.Equals(r.Cells[2].Value));
+			AssertListed(highscores, "Ann", 300);
 			// Night has no scores yet, which the server answers with a code of its own.
 			Assert.Equal("No Highscores to show (NoScoreAvailable)", Fetched(highscores, "Night"));
+			highscores.Close();
+		}
+
+		[Fact]
+		public void TheScoresOfSeveralUsersAreListedAgainAfterAnotherCampaign()
+		{
+			Serve(Globals.CampaignsBasePath);
+			Assert.Equal("Your score has been submitted!", ScoreSubmitted(300, "Ann"));
+			Assert.Equal("Your score has been submitted!", ScoreSubmitted(500, "Bob"));
+
+			Highscores highscores = new Highscores("Arcade");
+			Assert.Null(Fetched(highscores, null));
+			AssertListed(highscores, "Ann", 300);
+			AssertListed(highscores, "Bob", 500);
+			Assert.Equal("No Highscores to show (NoScoreAvailable)", Fetched(highscores, "Night"));
+			// Back on Arcade the ranking is fetched anew and the message over it is gone.
+			Assert.Null(Fetched(highscores, "Arcade"));
+			AssertListed(highscores, "Ann", 300);
+			AssertListed(highscores, "Bob", 500);
+			highscores.Close();
+		}
+
+		[Fact]
+		public void ScoresAreKeptWhenTheServerStartsAgainOnTheSameStore()
+		{
+			Serve(Globals.CampaignsBasePath);
+			Assert.Equal("Your score has been submitted!", ScoreSubmitted(300, "Ann"));
+			// Another server over the same store; the proxies now go to it.
+			Serve(Globals.CampaignsBasePath);
+
+			Highscores highscores = new Highscores("Arcade");
+			Assert.Null(Fetched(highscores, null));
+			AssertListed(highscores, "Ann", 300);
 			highscores.Close();
 		}
 
@@ -146,5 +200,17 @@
 			Assert.Equal("Your level has been submitted!", Submitted(new SubmitLevel(file), "Ann"));
 			Assert.Equal("Another user has already submitted a level of this name! Please save it under another name.", Submitted(new SubmitLevel(file), "Bob"));
 		}
+
+		[Fact]
+		public void ALevelIsStillRefusedToAnotherUserAfterTheServerStartsAgain()
+		{
+			Serve(dir);
+			string file = dir + "/Wall.xml";
+			LevelTests.Make(3, 2, 1).SaveToFile(file);
+			Assert.Equal("Your level has been submitted!", Submitted(new SubmitLevel(file), "Ann"));
+			// Another server over the same store; the proxies now go to it.
+			Serve(dir);
+			Assert.Equal("Another user has already submitted a level of this name! Please save it under another name.", Submitted(new SubmitLevel(file), "Bob"));
+		}
 	}
 }
